The automatic gate loses track of who is in the doorway. When something stands in two detection triggers, or has several colliders, leaving with just one of them shuts the gate on it. In the other direction, an object that is destroyed, disabled or deactivated inside, or that changes to a layer outside the allowed mask before it leaves, can hold the gate open indefinitely, or make it open to an empty doorway on unlock. The gate should stay open exactly while something is still detected, and close by itself once the last occupant is gone. Ordinary entry, exit and locking should behave as now.

The gate decides whether to be open from objectsInTrigger, a list of GameObjects. An entry adds collider.gameObject if it is not there yet, and the first one opens the gate. An exit removes that same GameObject, and when the list runs empty the gate closes. That is sound for one trigger and one collider per object, but the handlers serve an event from any trigger, and both receive the trigger as triggetEvent without ever looking at it.

The cause of the early close is that the list holds one fact per object while the events carry one fact per pair of trigger and collider. The second entry of an object is swallowed by the Contains check, so nothing remembers that two overlaps exist. The first exit then erases the object completely, and the later exit finds nothing to remove.

Take a cart that passes through sensors A and B, which overlap in the middle. Entering A gives a list of one and opens the gate. Entering B changes nothing. Leaving A makes RemoveAll return 1 and leaves a count of 0, so OnLastTriggerExited runs while the cart is still in B. With pairs recorded, the list holds two entries after B, one after leaving A, and none only after leaving B, which is when the gate should close.

The same arithmetic covers an object with two colliders on one GameObject and a single sensor. Today the first collider to leave takes the whole object out of the list. If the collider is part of what is recorded, the second one keeps the gate open until it leaves too. Colliders on separate child objects already count separately today, and they still do.

The opposite fault is an entry that never goes away. Unity sends no trigger exit for a collider that is destroyed, disabled or deactivated while inside. The present exit handler does drop destroyed entries, but only when some other allowed object happens to leave. If the destroyed one was alone, no such event comes, and the gate rests open until somebody else walks through. Entries that are merely disabled or inactive are not dropped even then.

There is a third way to get stuck. The exit handler tests allowedMask before it looks at the list. An object that enters on an allowed layer and is moved to another layer while inside is ignored on its way out, so its entry stays. The mask is a question about who may open the gate, and that belongs to the entry. Once something is recorded, its exit should count whatever layer it has by then, and an exit for something never recorded matches nothing.

I therefore record each overlap as a small private struct, TriggerOverlap, with the trigger and the collider. It answers two questions: whether it matches an event, and whether its collider is stale. A counter per GameObject is the alternative the current list suggests, but a bare count cannot tell which collider went away when one of several is disabled, and it drifts if an entry is ever repeated. Pairs have neither problem, and the gate is occupied simply when the list is not empty.

The guard against duplicates stays, now on the pair. A collider that is switched off and on again between two fixed steps may deliver a second entry before the stale one has been noticed. Without the guard, the list would hold it twice. An exit removes every match anyway, but I prefer the list to mean exactly what it says, and the check that opens the gate at a count of 1 relies on that.

Something has to notice colliders that vanish silently, and since no event arrives it has to be a regular look. FixedUpdate is the natural place, because entries and exits follow the physics step as well. The sweep must come before the bIsMoving check: a gate that is fully open is at rest, returns there, and is precisely the one that gets stuck. The cost is a few property reads per overlap in each step, and a doorway rarely holds more than a handful.

For a crate destroyed alone in an open doorway, today's list keeps one dead entry and nothing runs. With the sweep, the next fixed step that reaches it removes one entry, finds the count at 0 and calls OnLastTriggerExited, the same path a normal last exit takes. If a player stands beside the crate, the sweep leaves a count of 1 and the gate does not react. Both the sweep and the exit handler go through one helper, so the rule for closing is written once.

Unlock needs the sweep too. It opens the gate when the list is not empty, and it can be called between fixed steps, after an occupant has vanished and before the regular look has happened. Sweeping first means it decides on who is really there. While the gate is locked it is already closed, and OnLastTriggerExited only acts on an open gate, so emptying the list at that moment does no harm. Lock itself keeps the list as it does now, so someone who waits inside still gets the gate opened.

Some cases stay outside this. If a collider is disabled, moved away and enabled again all between two sweeps, it looks healthy when it is next checked, and its entry remains. Likewise a sensor that is itself switched off sends no exits, and I do not test the sensor's state. Solving either would mean querying the physics scene for actual overlaps, a larger design than the event-driven one here. An object that gains an allowed layer only after entering is still not picked up until it enters again, as today.

Nothing about setup changes. The handlers keep their signatures, and the list is private runtime state that is not serialized, so scenes and prefabs should load as before. The game's tests already build a doorway around AutomaticGate with a sensor, and that arrangement of one sensor and one collider gives a list of one on entry and an empty list on exit, just as now. The comments that speak of a list of objects have to follow, because the list now holds overlaps.

Tests should pin down the occupancy rather than the motion. With two sensors, leaving one must keep the gate open and leaving the second must close it, and the same for two colliders on one object. Destroying, disabling or deactivating the only occupant must close the gate after a fixed step, while a second live occupant keeps it open. An occupant whose layer changes inside must still release the gate on exit. Finally, unlocking right after the only occupant is gone must leave the gate shut, and unlocking with someone inside must open it.

@@ -1,8 +1,9 @@
 /*
  * Slides a kinematic rigidbody gate sideways while anything on the allowed layers is inside its
  * detection triggers, and keeps it shut while the required house lock is locked. Trigger handlers
- * keep a list of objects inside; the first entry sets the gate open and the last exit sets it
- * closed. Each change flips progress so the motion reverses from the current point. Only the
+ * record every collider inside every detection trigger; the first overlap sets the gate open and
+ * the loss of the last one sets it closed. Colliders that vanish without an exit are swept out in
+ * FixedUpdate. Each change flips progress so the motion reverses from the current point. Only the
  * server advances progress and moves the body in FixedUpdate.
  */
 using System;
@@ -29,7 +30,40 @@
     private Vector3 orignalDoorPosition;
     private Vector3 openDoorPosition;
 
-    private List<GameObject> objectsInTrigger = new List<GameObject>();
+    /// <summary>
+    /// One collider inside one detection trigger. An object in two triggers, or with two
+    /// colliders, has several of these and counts as inside until all of them are gone.
+    /// </summary>
+    private struct TriggerOverlap
+    {
+        private readonly ColliderTriggerEvent trigger;
+        private readonly Collider collider;
+
+        public TriggerOverlap(ColliderTriggerEvent trigger, Collider collider)
+        {
+            this.trigger = trigger;
+            this.collider = collider;
+        }
+
+        public bool Matches(ColliderTriggerEvent otherTrigger, Collider otherCollider)
+        {
+            return trigger == otherTrigger && collider == otherCollider;
+        }
+
+        /// <summary>
+        /// True once the collider is destroyed, disabled or deactivated. Unity sends no trigger
+        /// exit in those cases, so the overlap has to be dropped by hand.
+        /// </summary>
+        public bool IsStale()
+        {
+            return !collider || !collider.enabled || !collider.gameObject.activeInHierarchy;
+        }
+    }
+
+    /// <summary>
+    /// Everything detected right now; the gate is occupied while this is not empty.
+    /// </summary>
+    private List<TriggerOverlap> overlaps = new List<TriggerOverlap>();
 
     /// <summary>
     /// Fraction of the current travel, 1 at rest; FixedUpdate stops moving once it reaches 1.
@@ -76,6 +110,10 @@
             return;
         }
 
+        // Comes before the bIsMoving check because a gate resting open is the one that would
+        // otherwise wait forever for an exit.
+        DropStaleOverlaps();
+
         if (!bIsMoving)
         {
             return;
@@ -105,7 +143,7 @@
     public void Lock()
     {
         bIsLocked = true;
-        // Closes the gate only if it is open; the list of objects inside is kept so Unlock can
+        // Closes the gate only if it is open; the list of overlaps is kept so Unlock can
         // reopen it.
         OnLastTriggerExited();
     }
@@ -114,7 +152,10 @@
     {
         bIsLocked = false;
 
-        if(objectsInTrigger.Count > 0)
+        // An occupant may have vanished since the last fixed step; do not open for nobody.
+        DropStaleOverlaps();
+
+        if(overlaps.Count > 0)
         {
             OnFirstTriggerEntered();
         }
@@ -151,10 +192,11 @@
             return;
         }
 
-        if(!objectsInTrigger.Contains(collider.gameObject))
-        {
-            objectsInTrigger.Add(collider.gameObject);
-            if(objectsInTrigger.Count == 1)
+        // A collider switched off and on between two fixed steps can enter twice in a row.
+        if(!overlaps.Exists(x => x.Matches(triggetEvent, collider)))
+        {
+            overlaps.Add(new TriggerOverlap(triggetEvent, collider));
+            if(overlaps.Count == 1)
             {
                 OnFirstTriggerEntered();
             }
@@ -163,18 +205,27 @@
 
     private void OnTriggerExited(ColliderTriggerEvent triggetEvent, Collider collider)
     {
-        if (!HawkMathUtils.IsInLayerMask(collider.gameObject.layer, allowedMask))
-        {
-            return;
-        }
-
-        // Destroyed entries are dropped too, so a destroyed object cannot hold the gate open.
-        if (objectsInTrigger.RemoveAll(x => !x || x == collider.gameObject) > 0)
-        {
-            if (objectsInTrigger.Count == 0)
-            {
-                OnLastTriggerExited();
-            }
+        // The mask decides only who may enter. Whatever was recorded is released here even if
+        // its layer has changed since, and anything never recorded matches nothing.
+        RemoveOverlaps(x => x.Matches(triggetEvent, collider) || x.IsStale());
+    }
+
+    /// <summary>
+    /// Forgets colliders that went away without a trigger exit.
+    /// </summary>
+    private void DropStaleOverlaps()
+    {
+        RemoveOverlaps(x => x.IsStale());
+    }
+
+    /// <summary>
+    /// Removes the matching overlaps and closes the gate if they were the last ones.
+    /// </summary>
+    private void RemoveOverlaps(Predicate<TriggerOverlap> match)
+    {
+        if (overlaps.RemoveAll(match) > 0 && overlaps.Count == 0)
+        {
+            OnLastTriggerExited();
         }
     }
 }
